An instance of the return-detail reader cannot be reused for a second return. The totals, the IEPS rate slots, the slot counter, the zero-rate flag and the error texts all carry over from the previous return, so a second read mixes two returns. Callers that process several returns should be able to clear all of that state and start fresh without creating a new object.

The class keeps everything it learns about a return in instance fields. LeeConceptos only ever adds: TotalSubtotal, TotalDescuento, TotalImporteConceptoTraslado and the SubTotalIEPS and SubTotalIva fields grow with every line, ExisteIvaCero is set and never cleared, and the private counter j numbers the IEPS rate slots starting from whatever value it already holds. The class summary even says to use one instance per return, because nothing here resets the state. That leaves a caller with one choice: throw the object away. Today the program creates one instance and reads a single return, which is fine. But anyone who loops over returns and keeps one reader gets silently wrong numbers, not an error.

A concrete case shows how bad the mix is. The first return has distinct IEPS rates 0 and 8, so j ends at 2 with PorcIEPS01 = 0 and PorcIEPS02 = 8. A second return on the same instance has rates 6 and 8. The counter continues at 3 and 4, so PorcIEPS03 = 6 and PorcIEPS04 = 8. A line at 8 still matches PorcIEPS02 first, and its IEPS lands in SubTotalIEPS02 next to the first return's 8 % amount. TotalSubtotal is also the sum of both returns. If the state is cleared before the second read, j starts at 0, the slots become 01 = 6 and 02 = 8, and every total holds only the second return.

I want an explicit public method that puts the instance back to its initial state. I could reset silently at the top of LeeConceptos instead, but that changes what an existing call does and would surprise any code that deliberately reads several detail sets into one summary. A separate call keeps today's behaviour byte for byte and makes reuse a conscious step. The method has to cover every field that LeeConceptos or LeeImpuestos writes. That means the counter j, TipoIva, IEPSR and IVAR, Modelo, the five IEPS percentages and subtotals, both IVA subtotals, all totals and ExisteIvaCero. The three error strings go back to "" as well, because callers test ErrorC and ErrorI against "". The decimal fields go back to 0 and the strings to "", which is exactly what a freshly constructed object has. The helper objects espaciosblanco and Str and the string R are not per-return state and stay as they are.

The class summary has to change. It should no longer demand one instance per return, and instead name the clearing call as the alternative. The comments inside LeeConceptos about j continuing and totals adding up across calls remain true, since they describe what happens without a reset.

A test should read a return, clear the instance, and read a second return. It should then check that TotalSubtotal, the subtotals and the IEPS slot assignments equal those of a fresh instance reading only the second return. It should also check that ErrorC is "" after clearing an instance whose previous read found no lines.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Reads the lines of one return from SAVDevD and builds the concept and tax-summary lists.
-    /// LeeConceptos adds its results into the public totals and subtotals, and nothing here resets
-    /// them, so use one instance per return.
+    /// LeeConceptos adds its results into the public totals and subtotals and never resets them
+    /// itself. Use one instance per return, or call LimpiaAcumulados before reading the next one.
     /// </summary>
     class SAVDevD
     {
@@ -47,6 +47,45 @@
         private StrWrite Str = new StrWrite();
         private string R = Globales.R;
         #endregion
+        #region "Limpia Acumulados"
+        /// <summary>
+        /// Puts the instance back to its initial state: totals, subtotals, IEPS/IVA rates, the IEPS
+        /// slot counter, the zero-rate flag and the error texts. Call it before reading another
+        /// return with the same instance.
+        /// </summary>
+        public void LimpiaAcumulados()
+        {
+            ErrorC = "";
+            ErrorI = "";
+            ErrorR = "";
+            IEPSR = 0;
+            IVAR = 0;
+            j = 0;
+            TipoIva = 0;
+            ExisteIvaCero = false;
+            Modelo = "";
+            TotalSubtotal = 0;
+            TotalImporteConceptoTraslado = 0;
+            TotalDescuento = 0;
+            TotalImpuestoTrasladado = 0;
+            SubTotalIva16 = 0;
+            SubTotalIva8 = 0;
+            SubTotalIEPS01 = 0;
+            SubTotalIEPS02 = 0;
+            SubTotalIEPS03 = 0;
+            SubTotalIEPS04 = 0;
+            SubTotalIEPS05 = 0;
+            PorcIva16 = 0;
+            PorcIva8 = 0;
+            PorcIEPS01 = 0;
+            PorcIEPS02 = 0;
+            PorcIEPS03 = 0;
+            PorcIEPS04 = 0;
+            PorcIEPS05 = 0;
+            TotalIVA = 0;
+            TotalIEPS = 0;
+        }
+        #endregion
         #region "Lee Modelo Producto"
         /// <summary>
         /// Returns the model of the first matching product. It returns "" when there is no row or
